A command whose availability depends on view model state goes stale unless someone remembers to call RaiseCanExecuteChanged after every relevant change. If a background load finishes with no user input and that call is missing, a button can stay disabled until WPF next requeries.

It should be possible to create a RelayCommand that is told which object, and optionally which of its properties, its availability depends on, and that then announces changes by itself. This must be safe when the property changes on a worker thread, and must not leave the object tied to a command nobody listens to. Existing commands keep working as they do.

Today there are two ways for a listener of CanExecuteChanged to hear that it should ask again. The add accessor attaches each handler to CommandManager.RequerySuggested, which WPF raises on input, and to the private CanExecuteChangedHandler event, which RaiseCanExecuteChanged calls directly. The class summary puts the burden on the caller: RaiseCanExecuteChanged needs to be called whenever CanExecute is expected to return a different value. The class has only the two delegates to go on, so it has no way to know when the answer might have moved.

That contract is easy to break, because the code that changes a property is often not the code that owns the command. The requery on input hides most omissions, since a click or key press soon brings the button up to date. It does not hide a change that arrives without input, such as a load that finishes while the user is waiting. View models normally announce such changes through INotifyPropertyChanged already, so the information exists and only needs to reach the command.

I want a further constructor that takes the execute action, the predicate, a source object and any number of property names. It chains to the two-delegate constructor, so both delegates are stored just as they are now, and then records the source and the names. Commands built without a source leave that field null, and nothing in the new path ever starts for them.

An alternative is for each view model to subscribe to its own PropertyChanged and call RaiseCanExecuteChanged on the right commands. That works today, but it is the bookkeeping I am trying to get rid of, repeated in every view model. Relying harder on RequerySuggested does not help either, because WPF has no idea that a plain property on a view model matters to a command. The command is the one place that has both the predicate and the listeners.

When to subscribe to the source deserves some care. Doing it in the constructor would let a long-lived source hold every command ever built on it, whether or not a control uses it. The accessors already see each listener come and go, so I hang the subscription on them: the command watches the source from the moment CanExecuteChangedHandler becomes non-null and stops once it is null again. A flag remembers the current state, so a second listener does not cause a second subscription, and removing one of two listeners leaves the watch in place.

This also settles the case of a command with a source but no predicate. The accessors keep handlers only when canExecute is set, so without one no listener is ever recorded and the source is never watched. That is the right result, because such a command can always run and has nothing to announce. I therefore leave a null predicate legal in the new constructor, as it is for the chained one. A null source is different: the caller has asked for watching and would silently get none, so that throws ArgumentNullException.

Take a command whose predicate reads IsLoaded, with one button listening. The source sets IsLoaded to true and raises PropertyChanged with the name "IsLoaded". At present the command does not react at all, and the button keeps its old state until input triggers a requery or someone calls RaiseCanExecuteChanged. With IsLoaded named as a watched property, the handler finds the name in the list and raises, so the button asks the predicate again straight away.

Now let the same source raise PropertyChanged with "Title". Array.IndexOf gives -1 for that name, so the handler returns and nobody is disturbed. If the name is null or empty, the usual convention is that every property may have changed, so the command raises whatever the list contains. An empty list means the caller did not narrow things down, and then any name raises; a null array is treated the same way.

Threads are the part most likely to go wrong. WPF bindings cope with a scalar PropertyChanged raised on a worker thread, so view models may well do that, but a control told directly about CanExecuteChanged on that thread would probably fail when it touches its own state. I take Dispatcher.CurrentDispatcher at the time the watch starts, which for a control is its own thread. If CheckAccess says we are already there, the raise is immediate; otherwise it is queued with BeginInvoke, which does not block the worker. The remaining limit is that listeners on two different UI threads share the first one's dispatcher, which I accept as very rare.

Raising goes through RaiseCanExecuteChanged itself, not through a narrower route of its own. A watched change therefore behaves exactly like a manual call, including the point already noted there that a handler can be called twice, once directly and once when WPF requeries. Because InvalidateRequerySuggested is part of that, a chatty source would ask for many requeries, which is a good reason to name properties and not watch everything. A queued raise that arrives after the last listener has left finds no one to call directly and only asks WPF for a requery, which is harmless.

The documentation has to follow. The class summary's statement that RaiseCanExecuteChanged must be called for every change stops being entirely true, so it gains the exception for watched properties, and the method's own summary says that those changes need no call. A manual call stays possible and still matters for state that is not announced through the source, for instance a predicate that looks at its parameter or at a second object.

Tests should pin down that a listed name notifies the listener, an unlisted one does not, and a null name does. They should use a source that exposes its subscriber count, to show that it has none before the first listener, one with two listeners, and none after both leave. One case should raise from another thread and check that the listener runs on the thread that subscribed, pumping its dispatcher to let the queued call through. A command without a source should be checked for unchanged manual raising.

@@ -1,18 +1,25 @@
 namespace Sage.JobCostIntegration.MVVMInfrastructure.Commands
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// A command that relays its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
     /// method is 'true'. <see cref="RaiseCanExecuteChanged"/> needs to be called whenever
-    /// <see cref="CanExecute"/> is expected to return a different value.
+    /// <see cref="CanExecute"/> is expected to return a different value, unless the change
+    /// comes from a property that the command was told to watch.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly INotifyPropertyChanged source;
+        private readonly string[] propertyNames;
+        private Dispatcher dispatcher;
+        private bool isWatchingSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class that
@@ -42,6 +49,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class that raises
+        /// <see cref="CanExecuteChanged"/> by itself when properties of another object change.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="source">The object whose properties the execution status logic reads.</param>
+        /// <param name="propertyNames">The names of the properties to watch.
+        /// If none are given, every property of the source is watched.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.source = source;
+            this.propertyNames = propertyNames ?? new string[0];
+        }
+
+        /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged
@@ -49,13 +77,14 @@
             // Handlers are kept only when a predicate exists; without one, CanExecute is always
             // true. Each handler is added both to CommandManager.RequerySuggested, which WPF
             // raises on input, and to a private event that RaiseCanExecuteChanged calls directly.
-            add { if (this.canExecute != null) { CommandManager.RequerySuggested += value; this.CanExecuteChangedHandler += value; } }
-            remove { if (this.canExecute != null) { CommandManager.RequerySuggested -= value; this.CanExecuteChangedHandler -= value; } }
+            add { if (this.canExecute != null) { CommandManager.RequerySuggested += value; this.CanExecuteChangedHandler += value; this.UpdateSourceSubscription(); } }
+            remove { if (this.canExecute != null) { CommandManager.RequerySuggested -= value; this.CanExecuteChangedHandler -= value; this.UpdateSourceSubscription(); } }
         }
 
         private event EventHandler CanExecuteChangedHandler;
         /// <summary>
-        /// Raises the <see cref="CanExecuteChanged" /> event.
+        /// Raises the <see cref="CanExecuteChanged" /> event. Changes of watched properties
+        /// do this by themselves and need no call.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -68,6 +97,45 @@
             // Handlers are subscribed both ways, so they can be called twice per
             // RaiseCanExecuteChanged: once directly and again when WPF requeries.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Watches the source only while someone listens to CanExecuteChanged, so that a
+        // long-lived source does not hold on to commands that are no longer in use.
+        private void UpdateSourceSubscription()
+        {
+            bool shouldWatch = this.source != null && this.CanExecuteChangedHandler != null;
+            if (shouldWatch && !this.isWatchingSource)
+            {
+                this.dispatcher = Dispatcher.CurrentDispatcher;
+                this.source.PropertyChanged += this.OnSourcePropertyChanged;
+            }
+            else if (!shouldWatch && this.isWatchingSource)
+            {
+                this.source.PropertyChanged -= this.OnSourcePropertyChanged;
+            }
+
+            this.isWatchingSource = shouldWatch;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && this.propertyNames.Length > 0
+                && Array.IndexOf(this.propertyNames, e.PropertyName) < 0)
+            {
+                return;
+            }
+
+            // Listeners are usually controls, which may only be touched on their own thread.
+            if (this.dispatcher.CheckAccess())
+            {
+                this.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                this.dispatcher.BeginInvoke(new Action(this.RaiseCanExecuteChanged));
+            }
         }
 
         #region ICommand Members
